In the healing game, nothing tells the player which wound the current round is about. All the wounds on the leg look alike and sit still, and the treated one only reacts after a right answer, when it shrinks away. Please make the wound that the next right answer will treat stand out gently while the round waits for an answer. It should calm down as soon as a right answer is given, and the next wound should then take over. Healing itself, its timing and the round order should stay as they are.

The game picks its target wound by round: on a right answer the medicine heads for a wound, and later the entry of _shangKou at _currentRoundCount is scaled to zero over half a second. Until that happens, nothing in these lines touches a wound. The leg is placed, scaled by 1.4 and switched on in InitGameData, and from then on all six wounds rest at whatever scale they were authored with.

So the player learns which wound a round concerns only from where the medicine goes, after the question is already answered. The information exists the whole time, since the index is simply _currentRoundCount, but it is never shown. That is the gap I want to close, and it belongs in this class because the pairing of rounds with wounds is made here.

I want the current wound to swell and settle in a loop until a right answer comes. Scale is the natural channel, because this class already drives wounds through DOScale and needs no new asset for it. Playing the healing effect on the waiting wound would be the other obvious candidate, but it is the reward for a right answer, and using it as a pointer would blur that meaning. Tinting would mean assuming which renderer each wound carries, and I have nothing here to base that on.

There are two moments at which a wound becomes the current one. The first is the end of InitGameData, once the leg is active and the base initialisation has run; the count is probably zero by then, though the code reads it instead of assuming so. The second is inside the delayed callback, right after _currentRoundCount moves on. I start the pulse there before base.OnAnswerRight, so the new target is already chosen when the base handling takes over, and I do not depend on what that handling does to the scene.

Stopping matters as much as starting. If the loop were still running when the wound is told to scale to zero, two tweens would write the same localScale every frame and the wound could flicker or refuse to vanish. I therefore stop the pulse at the very start of OnAnswerRight, next to SpecialHide. The medicine needs a full second to arrive and the shrink waits a further 0.7 seconds on top, so the wound has ample time to come back to rest first. It also reads well: the hint disappears once it has been used.

To come back to rest I need to know what rest is. The wounds may not be authored at a scale of one, so I record each localScale in FindGameObject while the array is filled. That value is local to the leg, so the later scaling of the leg does not invalidate it. The pulse target is the recorded scale times 1.15, and the return is a short 0.2 second tween, because snapping from a swollen state would show as a jump.

Take a wound authored at a scale of one in round zero. Today it stays at one until the delayed callback shrinks it. With the change it moves between 1 and 1.15, taking 0.6 seconds each way. If the right answer lands while it is at 1.1, the loop is killed, the wound eases from 1.1 to 1 within 0.2 seconds, and the shrink then starts from 1 exactly as it does now. The count becomes one and the second wound starts to pulse while the first is still shrinking, which is harmless because they are different transforms.

The far end needs care. After a sixth right answer the count is 6, and _shangKou has indices 0 to 5. Today nothing reads the array at that moment, but starting a pulse would, so the start returns early when the count has reached the array length. If a game is configured with fewer than six rounds, the first unused wound would pulse after the last answer. Six wounds suggest six rounds, so this probably does not arise, but the configured round count still has to be checked.

Lifetime follows the existing habit: both new tweens are linked to the leg's game object, as the shrink is, so an endless loop cannot outlive the leg. A wrong answer does not pass through OnAnswerRight, so the same wound should keep pulsing, which is what I want since the target has not changed. If OnAnswerRight were entered again during the flight, the pulse field is already null and the stop does nothing.

A test in play should pin down that only the wound at the current index changes scale while waiting, that it is back at its recorded scale before the shrink begins, that the pulse moves on by one after each right answer, and that the sixth right answer raises no index error. It should also use a wound whose authored scale is not one, say 0.8, which should swing between 0.8 and 0.92 and return to 0.8.

@@ -27,6 +27,19 @@
         /// 1.4 in SetItem tweens down to 0.6.
         /// </summary>
         readonly float _scale = 0.6f;
+
+        /// <summary>
+        /// How far the waiting wound swells, as a multiple of its own resting scale.
+        /// </summary>
+        readonly float _pulseScale = 1.15f;
+        /// <summary>
+        /// Seconds the waiting wound takes to swell, and again to settle.
+        /// </summary>
+        readonly float _pulseTime = 0.6f;
+        // Resting local scale of each wound, in the same order as _shangKou.
+        Vector3[] _shangKouScale;
+        // Endless pulse on the current round's wound; null while no wound is waiting.
+        Tween _woundPulse;
         protected override void InitData()
         {
             base.InitData();
@@ -82,6 +95,9 @@
             _leg.localEulerAngles = Vector3.zero;
             _leg.localScale = Vector3.one * 1.4f;
             _leg.gameObject.SetActive(true);
+
+            // The first round waits for its answer from here on.
+            StartWoundPulse();
         }
 
         protected override void FindGameObject()
@@ -94,16 +110,50 @@
             // The first six children of the leg are the wound points and are indexed by round, so
             // the leg needs at least six children and the rounds must stay below six.
             _shangKou = new Transform[6];
+            _shangKouScale = new Vector3[_shangKou.Length];
             for (int i = 0; i < _shangKou.Length; i++)
             {
                 _shangKou[i] = _leg.GetChild(i);
+                _shangKouScale[i] = _shangKou[i].localScale;
             }
+        }
+
+        /// <summary>
+        /// Makes the current round's wound swell and settle until StopWoundPulse is called, so the
+        /// player sees which wound the next right answer treats.
+        /// </summary>
+        void StartWoundPulse()
+        {
+            // After the last wound's round the count is past the end and nothing is left to show.
+            if (_currentRoundCount >= _shangKou.Length) return;
+
+            _woundPulse = _shangKou[_currentRoundCount]
+                .DOScale(_shangKouScale[_currentRoundCount] * _pulseScale, _pulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(_leg.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the pulse and eases the current round's wound back to its resting scale. Must run
+        /// before the round count advances.
+        /// </summary>
+        void StopWoundPulse()
+        {
+            if (_woundPulse == null) return;
+
+            _woundPulse.Kill();
+            _woundPulse = null;
+            _shangKou[_currentRoundCount].DOScale(_shangKouScale[_currentRoundCount], 0.2f)
+                .SetLink(_leg.gameObject);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsMengMu0104ItemWidget item = (HsMengMu0104ItemWidget)itemBase;
             item.SpecialHide();
+            // The wound is at rest again long before the medicine lands and it shrinks away.
+            StopWoundPulse();
 
             // Scale and move both take one second; z is zeroed so the medicine travels to the
             // wound's x and y at world z 0.
@@ -129,13 +179,14 @@
                         App.Main.EffectManager.PlayHolders(_effect.name, _effect.gameObject);
 
                         // After 0.2 seconds the current wound shrinks out and the round count
-                        // advances, and base.OnAnswerRight runs only after the counter has moved
-                        // on.
+                        // advances. The next wound then starts to pulse, and base.OnAnswerRight
+                        // runs only after the counter has moved on.
                         AddTimeOut(() =>
                         {
                             _shangKou[_currentRoundCount].DOScale(0, 0.5f)
                                 .SetLink(_leg.gameObject);
                             _currentRoundCount++;
+                            StartWoundPulse();
                             base.OnAnswerRight(item);
                         }, 0.2f);
                     });
